Every entry this action adds lands at the root of the archive, or under the file's subfolder path when MaintainSubfolderStructure is on. There is no way to collect files under a fixed folder inside the zip, such as "Invoices" or a folder named from the file's variables. Rules that feed several kinds of files into one archive end up with everything mixed at the root. I want an optional folder-inside-the-zip setting that accepts variables and works together with the subfolder option and the existing-entry policies. Rules that leave it empty must behave exactly as they do now.

AddFileToArchive builds the entry name from two parts. The first is folderPathInZip. It is empty unless MaintainSubfolderStructure is set. When it is set, it holds the file's folder relative to the watch directory, with a trailing separator. The second part is the file name. The rename loop rebuilds the name from the same folderPathInZip, so anything I put in that prefix carries through Rename, Overwrite and Skip without touching the loop.

What's missing is a folder inside the archive that the user chooses, independent of where the file sat on disk. The natural fit is one more string attribute beside TargetZipFile. I'll call it FolderInZip, and it is filled in with VariableHandler.InsertVariableContent the same way the zip path is. That allows a fixed name like "Invoices" and also a name built from the file's variables. I run it through PathHelper.RemoveIllegalCharactersFromPath as well, since that call already cleans the zip path. It probably keeps separators, because it is applied to a full path there.

A rule saved before this change has no FolderInZip attribute. On load the property is null, and the helper turns null or empty into an empty prefix, so the entry name is built exactly as today. That matters because the stored XML must keep working. Existing callers don't set the property: one uses MaintainSubfolderStructure with a full zip path and another uses a relative path. The first still produces its entries unchanged. The second still fails on the full-path check in RunInternal before any entry is built.

I put the resolution in a small private helper instead of inlining it. The helper fills in variables, cleans the result and normalises separators. Then it either returns "" or returns the folder with exactly one trailing Path.DirectorySeparatorChar. Users will type "Invoices/2024" as readily as "Invoices\2024", so I replace Path.AltDirectorySeparatorChar with the primary one. Then I trim whitespace and surrounding separators, which absorbs leading or trailing slashes the user typed. If a variable fills in empty and nothing else remains, the folder resolves to "" and the file simply goes where it would have gone without the setting. I'd rather do that than produce an entry starting with a bare separator.

There is an alternative the code suggests. I could fold the fixed folder into the MaintainSubfolderStructure branch, or make it another mode of that flag. But the two are independent. A user may want "Invoices" with or without the relative subfolders beneath it. So the fixed folder is computed after that branch and prepended to whatever folderPathInZip holds.

Prepending needs one adjustment. For a file directly in the watch directory, the existing subfolder code trims the relative part to an empty string and still appends a separator, giving "\" and an entry like "\doc". With the fixed folder in front, that would become "Invoices\\doc" with an empty segment. So when a fixed folder is present I TrimStart the separator from the subfolder part before joining. When no fixed folder is set I leave folderPathInZip alone, so the odd "\doc" case for root files stays exactly as it is today. Changing it is not part of this task.

Here are some examples with the watch directory C:\In and FolderInZip set to "Invoices". A file C:\In\doc without subfolders gives "doc" today and "Invoices\doc" with the setting. With MaintainSubfolderStructure on and the file in C:\In\a\b, today's "a\b\doc" becomes "Invoices\a\b\doc". The same option for a file directly in C:\In gives "\doc" today and "Invoices\doc" with the setting. If report.pdf already exists under Invoices and the policy is Rename, the loop now produces "Invoices\report_2.pdf". It rebuilds from the prefixed folderPathInZip, so the suffix lands on the file name and not on the folder.

GetUsedVariables has to report the new attribute's variables too, or rules relying on them would not declare them. The existing comment says variables in the zip path need content because an empty value breaks the path. That reasoning does not hold for the folder inside the archive: an empty value only shortens or removes the prefix. So those variables are reported with ContentRequired false. A variable used in both places must not be reported twice with conflicting flags. I gather the zip path hits into a list first and yield them as before, still with ContentRequired true. Then I yield only the folder hits that are not already in that list, distinct among themselves. I guard the second parse with string.IsNullOrEmpty, because FolderInZip is null on older rules. I don't know whether ParseVariablesInString tolerates null, and the zip path was never optional, so it never needed that question answered.

Materialising the zip path hits with ToList changes nothing a caller sees. The method was already an iterator, and the same usages come out in the same order first.

The header comment describes how AddFileToArchive picks the entry name and what GetUsedVariables reports. Both statements become incomplete, so I extend them to mention the optional folder and the non-required variables. The comment on the Substring example stays true: the relative part is still computed the same way, and the fixed folder is applied afterwards.

For tests, the first case is a rule with FolderInZip "Invoices" adding a file to a new zip, asserting that the archive holds "Invoices\doc". A second case combines it with MaintainSubfolderStructure for a file in the watch root and checks that there is no doubled separator. A third uses forward slashes and surrounding separators such as "/Invoices/2024/" and checks that they normalise to one clean folder. A fourth uses Rename against an existing prefixed entry and expects the suffixed name under the folder. Finally, GetUsedVariables should report a folder-only variable as not required, and a variable shared with the zip path only once, as required.

@@ -4,8 +4,10 @@
  * changed in memory by AddFileToArchive, saved to a sibling .tmp file, and then swapped in for the
  * original. A missing archive is created directly, along with its folder if needed.
  * AddFileToArchive picks the entry name and applies the TargetFileExists policy, and a false
- * result means the file was skipped. GetUsedVariables reports the variables the zip path refers
- * to.
+ * result means the file was skipped. The entry name can be placed under an optional folder inside
+ * the archive, FolderInZip, which may contain variables and is combined with the subfolder
+ * structure when that is kept. GetUsedVariables reports the variables the zip path refers to as
+ * required, and those only used in FolderInZip as not required.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,11 @@
 
 	[XmlAttribute]
 	public bool MaintainSubfolderStructure { get; set; }
+
+	// Optional folder inside the archive that entries are placed under, for example "Invoices".
+	// Variables are filled in per file; empty or unset means the archive root as before.
+	[XmlAttribute]
+	public string FolderInZip { get; set; }
 
 	protected override ActionStatus RunInternal() {
 	  string targetZipFilePath = VariableHandler.InsertVariableContent(TargetZipFile, FileInformation);
@@ -104,6 +111,13 @@
 		// "a\b\".
 		folderPathInZip = FileInformation.Folder.Substring(sourceDirectoryPath.Length).Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 	  }
+	  string folderInZip = GetFolderInZip();
+	  if (folderInZip.Length > 0) {
+		// The fixed folder goes in front of the subfolder part. A file directly in the watch
+		// directory gives a subfolder part of just a separator, which is dropped here so the entry
+		// doesn't get an empty segment, e.g. "Invoices\" + "\" gives "Invoices\".
+		folderPathInZip = folderInZip + folderPathInZip.TrimStart(Path.DirectorySeparatorChar);
+	  }
 	  string entryName = folderPathInZip + FileInformation.Name;
 	  // Starts at 1 so the first renamed entry gets the suffix _2.
 	  int multiplier = 1;
@@ -130,12 +144,42 @@
 	  return true;
 	}
 
+	// Returns FolderInZip with variables filled in and ending in a single separator, or "" when it
+	// is unset or fills in to nothing. Forward slashes are accepted and surrounding separators are
+	// trimmed, so "/Invoices/2024/" gives "Invoices\2024\".
+	private string GetFolderInZip() {
+	  if (string.IsNullOrEmpty(FolderInZip)) {
+		return "";
+	  }
+	  string folder = VariableHandler.InsertVariableContent(FolderInZip, FileInformation);
+	  if (string.IsNullOrEmpty(folder)) {
+		return "";
+	  }
+	  folder = PathHelper.RemoveIllegalCharactersFromPath(folder);
+	  folder = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim().Trim(Path.DirectorySeparatorChar);
+	  if (folder.Length == 0) {
+		return "";
+	  }
+	  return folder + Path.DirectorySeparatorChar;
+	}
+
 	public IEnumerable<VariableUsage> GetUsedVariables() {
 	  // Every variable in the zip path is marked as needing content, since an empty value would
 	  // break the path.
-	  IEnumerable<System.Guid> hits = VariableHandler.ParseVariablesInString(TargetZipFile);
-	  foreach (System.Guid hit in hits) {
+	  List<System.Guid> zipPathHits = VariableHandler.ParseVariablesInString(TargetZipFile).ToList();
+	  foreach (System.Guid hit in zipPathHits) {
 		yield return new VariableUsage { VariableId = hit, ContentRequired = true };
+	  }
+	  // Variables in the folder inside the zip don't need content, since an empty value only
+	  // shortens or drops that folder. One also used in the zip path is already reported as
+	  // required and isn't reported again.
+	  if (!string.IsNullOrEmpty(FolderInZip)) {
+		IEnumerable<System.Guid> folderHits = VariableHandler.ParseVariablesInString(FolderInZip).Distinct();
+		foreach (System.Guid hit in folderHits) {
+		  if (!zipPathHits.Contains(hit)) {
+			yield return new VariableUsage { VariableId = hit, ContentRequired = false };
+		  }
+		}
 	  }
 	}
   }
